Signal windows only open on a candle whose start time falls exactly on the clock moment, at second 0. On a thin instrument, after a session break, or with a candle length that does not line up with the clock, no candle starts there. The moment is then lost and two windows silently merge. The opposite also happens: several candles starting within that same second each open a window. Each moment should count once, on the first candle starting at or after it, and a gap spanning several moments should count once. Charts with exactly one candle on every moment must behave as they do now.

The trigger is a switch over _sigMode that looks only at the start time of the current candle. Daytrade_M5 wants minute 0 and second 0, Swing_M30 additionally wants an even hour, Shortterm_S30 wants a minute divisible by 5 and Shortterm2_S30 one divisible by 10, both again at second 0. When the test holds, _nextSigBar becomes bar + _sigBarShift, and the block guarded by bar == _nextSigBar does the rest.

That is really a test for "this candle starts on the moment", while the indicator needs "a moment has arrived since the last candle". The two agree only when every moment has exactly one candle of its own. Charts often omit intervals without trades, sessions have breaks, and candle lengths need not divide the hour, so the assumption breaks in ordinary use.

Take Daytrade_M5 with a candle at 09:55 followed by one at 10:05, because nothing traded in between. At 10:05 the minute is 5, so the present condition is false and _nextSigBar stays where it was. The ten o'clock moment is gone, and if a candle exists at 11:00, that is the next one that can trigger. The window evaluated then covers two hours instead of one, so its largest candle may belong to a period that should already have been closed.

The 30-second modes are the most exposed, because a single quiet half minute is enough. In Shortterm_S30, candles at 10:04:30 and 10:05:30 skip the one at 10:05:00. Minute 5 passes the modulo test but second 30 fails, so nothing fires. The chart shows no hint of it; a signal is simply absent.

There is a mirror case. On tick or volume based charts two candles can both start within 10:00:00. Both satisfy minute 0 and second 0, so both set _nextSigBar and both are treated as signal bars. The second one then closes a window that has only just opened, which says nothing useful about volume since the previous moment.

Both faults disappear if I compare the candle with its predecessor. I number the intervals by dividing the start time's Ticks by the interval length, and a moment has arrived when the current candle's number differs from that of the candle before it. In the first example 09:55 lies in the nine o'clock hour and 10:05 in the ten o'clock hour, so the numbers differ and 10:05 becomes the signal bar. For two candles inside 10:00:00 after one at 09:59:58, the first differs from its predecessor and the second does not, so only the first fires.

The division is sound for every mode because the intervals are 5, 10, 60 and 120 minutes, and each fits a whole number of times into a day. Tick counts start at a midnight, so the boundaries land on the same clock times that the minute and hour tests describe. For Swing_M30 the 120-minute steps fall on even hours: candles at 07:30 and 08:30 give different numbers and trigger at 08:30, whereas today 08:30 is rejected because its minute is 30. Candles at 08:30 and 09:00 share a number, so the odd hour still stays silent.

I consider loosening the present conditions instead, for example accepting any candle within the first minutes after the hour. That needs a tolerance which is wrong for some chart length, and it would fire repeatedly when several candles fall inside it. Remembering the last moment in another field would also work, but it is one more piece of state to reset on recalculation beside _prevSigBar, _curSigBar and _nextSigBar. Reading the previous candle needs no state and gives the same answer however often a bar is recalculated.

I compare for inequality rather than for a larger number. Times should ascend, but if a feed reports local time and the clock is set back, a candle at 01:00 following one at 01:59 still triggers in Shortterm_S30, as the present test allows. A gap that spans several moments, say from 09:55 to 12:05, yields a single trigger, which is right because no candles exist to fill the windows in between.

Reading bar - 1 is safe only from bar 1 onwards. The reset just above the trigger returns early, and I take that to be the branch for bar 0, so the comparison always has a predecessor. External_chart has no case in the switch today and therefore never triggers; I keep that by giving it an interval of 0, which answers false before any division happens. The _sigBarShift addition stays as it is, though the comments on the field, on the modes and at the top of the source should say which candle now counts as the trigger.

The visible consequence is that charts with gaps gain signal bars and those with crowded seconds lose some. The first candle after a session break also counts if a moment passed during the break, so a 09:30 open after a 16:00 close now ends the old window in Daytrade_M5. The existing tests run this indicator over es.txt with UseAlert on, and once as External_chart with Period=1. The latter should be unaffected, since that mode never triggers; whether the former moves probably depends on gaps in that data, and it has to be checked.

A test should pin a run without gaps that gives the same signal bars as before, the 09:55 to 10:05 case triggering at 10:05, and the 10:04:30 to 10:05:30 case in Shortterm_S30. It should also cover two candles within one second producing a single signal bar, a long gap producing just one, and Swing_M30 staying quiet when only an odd hour passes. Those cases cover every interval rule except that of Shortterm2_S30, and the ones with a gap or a shared second would catch a return to matching the exact second.

@@ -1,8 +1,10 @@
 /*
  * At clock-based moments, finds the highest-volume candle since the previous moment, draws a line
  * at that candle's maximum-volume price, and places a buy or sell arrow when the current candle
- * opens above or below it with enough volume. Instances share the static _diTrend dictionary keyed
- * by instrument. In External_chart mode an instance only computes a volume EMA and publishes 1 or
+ * opens above or below it with enough volume. A moment belongs to the first candle that starts at
+ * or after it, so a moment without a candle of its own still counts. Instances share the static
+ * _diTrend dictionary keyed by instrument.
+ * In External_chart mode an instance only computes a volume EMA and publishes 1 or
  * 0 on the last bar. In other modes it reads that entry to allow or block signals. Window state in
  * _prevSigBar, _curSigBar and _nextSigBar is reset on bar 0, so bars must arrive in ascending
  * order.
@@ -23,8 +25,9 @@
     public class MELROBEX_multi : Indicator
     {
         /// <summary>
-        /// Each mode except External_chart sets which candle start times open a signal window;
-        /// values above 1000 switch the instance to the publishing role.
+        /// Each mode except External_chart sets the clock moments that open a signal window, on
+        /// the first candle starting at or after the moment; values above 1000 switch the
+        /// instance to the publishing role.
         /// </summary>
         public enum ProcessMode : int
         {
@@ -73,7 +76,8 @@
         /// </summary>
         private decimal _volEMAFactor = 1M;
         /// <summary>
-        /// Bars between the time trigger and the evaluated bar; 0 evaluates the trigger bar itself.
+        /// Bars between the trigger bar, the first one at or after a signal moment, and the
+        /// evaluated bar; 0 evaluates the trigger bar itself.
         /// </summary>
         private int _sigBarShift = 0;
         /// <summary>
@@ -266,6 +270,40 @@
              if (_main_tf && Instrument != null)
                  _diTrend.Remove(Instrument);
              base.OnDispose();
+        }
+
+        /// <summary>
+        /// Minutes between two signal moments, counted from midnight; 0 in a mode without signals.
+        /// Every interval must divide a day evenly.
+        /// </summary>
+        private int GetSignalInterval()
+        {
+            switch (_sigMode)
+            {
+                case ProcessMode.Daytrade_M5:
+                    return 60;
+                case ProcessMode.Swing_M30:
+                    return 120;
+                case ProcessMode.Shortterm_S30:
+                    return 5;
+                case ProcessMode.Shortterm2_S30:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a signal moment lies between the start of the previous candle and the start
+        /// of this one, its own start included. Needs a previous candle, so bar must be above 0.
+        /// </summary>
+        private bool IsSignalMoment(int bar)
+        {
+            int interval = GetSignalInterval();
+            if (interval == 0)
+                return false;
+            long step = interval * TimeSpan.TicksPerMinute;
+            return GetCandle(bar).Time.Ticks / step != GetCandle(bar - 1).Time.Ticks / step;
         }
 
         // main processing function
@@ -341,40 +379,10 @@
                 return;
             }
             // Daytrade_M5 triggers at each full hour, Swing_M30 at even full hours, Shortterm_S30
-            // every 5 minutes, Shortterm2_S30 every 10 minutes, all at second 0; External_chart
-            // has no case.
-            switch (_sigMode)
-            {
-                case ProcessMode.Daytrade_M5:
-                    if (curCandle.Time.Minute == 0)
-                        if (curCandle.Time.Second == 0)
-                        {
-                            _nextSigBar = bar + _sigBarShift;
-                        }
-                    break;
-                case ProcessMode.Swing_M30:
-                    if (curCandle.Time.Hour % 2 == 0)
-                        if (curCandle.Time.Minute == 0)
-                            if (curCandle.Time.Second == 0)
-                            {
-                                _nextSigBar = bar + _sigBarShift;
-                            }
-                    break;
-                case ProcessMode.Shortterm_S30:
-                    if (curCandle.Time.Minute % 5 == 0)
-                        if (curCandle.Time.Second == 0)
-                        {
-                            _nextSigBar = bar + _sigBarShift;
-                        }
-                    break;
-                case ProcessMode.Shortterm2_S30:
-                    if (curCandle.Time.Minute % 10 == 0)
-                        if (curCandle.Time.Second == 0)
-                        {
-                            _nextSigBar = bar + _sigBarShift;
-                        }
-                    break;
-            }
+            // every 5 minutes, Shortterm2_S30 every 10 minutes, External_chart never. If no candle
+            // starts exactly then, the next one triggers; each moment triggers only once.
+            if (IsSignalMoment(bar))
+                _nextSigBar = bar + _sigBarShift;
 
             if (bar == _nextSigBar)
             {
